Some directory entries carry a common name but neither a given name nor a surname; service accounts and shared mailboxes are typical. For those users the profile comes back with no first or last name, even though the default attribute list already asks the directory for cn and then ignores it. When both name fields are empty, fill them from the common name, understanding both "Jane Smith" and "Smith, Jane". Entries that have either field must keep exactly the names they get today. A tenant with its own attribute list gets this only if that list includes cn.

The default attribute list names seven attributes, and six of them end up somewhere. The odd one out is cn: it is requested from the directory on every lookup, but the loop over the attributes has no use for it. FirstName and LastName are each assigned only when their own attribute is present on the entry, LastName from sn for instance. An entry with neither leaves both unset, while a usable display name sits unread in the same search result.

The need is for a fallback, not a new source of truth. I only use the common name when FirstName and LastName are both null or empty after the loop. Filling just the missing half is tempting, but it mixes two sources. An entry with given name "Jane", no sn and cn "Jane (Finance)" would gain the last name "(Finance)", which is worse than none. Leaving partly filled entries alone also means that nobody who has a name today sees it change.

The decision has to wait until the loop is finished. The order of the attributes comes from the list, and in the default one cn stands before givenname and sn, so at the moment cn is read I cannot yet know whether the other two will follow. I therefore hold the value in a local, commonName, and look at it once after the loop. Writing the names straight from the cn branch and letting later branches overwrite them would avoid the local, but it would leave half of the cn name in place whenever only one of the two real attributes exists.

Splitting the value needs a rule for two common shapes. If there is a comma, the text before the first one is the last name and the rest is the first name. Otherwise the last space divides them, so that middle names stay with the first name. A single word goes into FirstName and LastName stays unset, since there is nothing honest to put there. The cn attribute value is plain text and not a distinguished name, so a comma in it should arrive without an escaping backslash and needs no unescaping.

Take an entry with cn "Smith, Jane" and no givenname or sn. Under the present lines FirstName and LastName both stay unset. With the fallback, the comma is at index 5, so LastName becomes "Smith" and FirstName becomes "Jane" once the leading space is trimmed. For cn "Mary Ann Jones" the last space is at index 8, which gives "Mary Ann" and "Jones". An entry with cn "Smith, Jane" and sn "Smith" but no given name still returns only the last name, as it does now.

Some inputs will split imperfectly. A shared mailbox called "Front Desk" becomes first name "Front" and last name "Desk", which reads correctly when the two are joined again. A value with a trailing comma, such as "Smith,", gives the last name "Smith" and an empty first name. A blank cn is skipped altogether, so both fields stay unset. I accept these, because guessing further about which entries are people would need more than the name itself.

A tenant attribute list replaces the default one completely, so a list without cn never delivers the value and the profile is the same as before. I do not add cn to such lists behind the tenant's back; the comment beside that setting should say what follows from leaving it out. A list that has cn but omits both name attributes will now yield names, which fits the purpose. The comparison ignores case like its neighbours, so "CN" in a tenant list works too.

The LDAP user service calls this method with an id, a tenant id and an out array, and none of that changes. Tests should pin down the comma form, the space form with a middle name, a single word, a blank cn, and above all that an entry with only one of the two name attributes is left as it is.

@@ -5,7 +5,8 @@
  * service. Both services are resolved once in the static constructor. GetBinaryStringFromGuid
  * turns the user id into the escaped byte form that the search filter needs. Group memberships are
  * split into parts and, when there are any, passed through an IRoleMapper before being returned
- * through the out parameter.
+ * through the out parameter. When the entry has neither a given name nor a surname, both names
+ * are taken from its cn.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,37 @@
         }
 
         /// <summary>
+        /// Sets the first and last name of the user from the common name of the entry.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="commonName">The common name, which must not be blank.</param>
+        private static void SetNamesFromCommonName(NorbeVex.Model.UserManagement.User user, String commonName)
+        {
+            String name = commonName.Trim();
+
+            // "Smith, Jane" puts the last name first.
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                user.LastName = name.Substring(0, comma).Trim();
+                user.FirstName = name.Substring(comma + 1).Trim();
+                return;
+            }
+
+            // A single word says nothing about a last name, so LastName is left unset.
+            int space = name.LastIndexOf(' ');
+            if (space < 0)
+            {
+                user.FirstName = name;
+                return;
+            }
+
+            // "Mary Ann Jones" gives "Mary Ann" and "Jones".
+            user.FirstName = name.Substring(0, space).Trim();
+            user.LastName = name.Substring(space + 1);
+        }
+
+        /// <summary>
         /// Gets the user profile information from directory.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
@@ -131,9 +163,11 @@
                 String criteria = string.Format(System.Globalization.CultureInfo.InvariantCulture, "(&(objectCategory={0})(objectguid={1}))", AppSettingHelpers.GetValue<string>("objectCategory"), GetBinaryStringFromGuid(userId));
 
                 string[] propertiesToLoad = new String[] { "objectguid", "SAMAccountName", "memberOf", "cn", "mail", "givenname", "sn" };
+                // Held back until all attributes are read, because it only serves as a fallback.
+                String commonName = null;
                 // A tenant attribute list, stored as a JSON string array, replaces the default
                 // list entirely; only the names in it that match the cases below are copied onto
-                // the result.
+                // the result, so a list without cn has no fallback for missing names.
                 if (settings.ContainsKey(SettingAttributeConstants.LdapAttributeCollection))
                 {
                     propertiesToLoad = JsonSerializerFactory.DeserializeFromString<String[]>(settings[SettingAttributeConstants.LdapAttributeCollection]);
@@ -185,11 +219,23 @@
                             {
                                 userDetail.User.FirstName = result.Properties[property][0] as String;
                             }
+                            else if (property.EqualsIgnoreCase("cn"))
+                            {
+                                commonName = result.Properties[property][0] as String;
+                            }
                             else if (property.EqualsIgnoreCase("sn"))
                             {
                                 userDetail.User.LastName = result.Properties[property][0] as String;
                             }
                         }
+                    }
+
+                    // One name on its own is kept as it is, so the two sources are never mixed.
+                    if (!String.IsNullOrWhiteSpace(commonName)
+                        && String.IsNullOrEmpty(userDetail.User.FirstName)
+                        && String.IsNullOrEmpty(userDetail.User.LastName))
+                    {
+                        SetNamesFromCommonName(userDetail.User, commonName);
                     }
                 }
             }
